WebAchievement says the same things more than once. The rule that caps progress at MaxProgress, marks the record completed and reports it is written out separately in SetProgress and AddProgress, so a correction to one can easily miss the other. Every property also repeats its name and type in a backing field that does nothing but hold the value. State each of these once. This is cleanup only: public members, return values and stored progress must stay as they are, including AddProgress returning true again on a finished record while SetProgress refuses it.

The part of this class that carries a real rule is small: progress moves, it may not pass MaxProgress, and landing on MaxProgress means the record is completed and the caller is told so with true. At present that rule exists twice. SetProgress assigns the amount and then clamps, compares, sets Completed and returns. AddProgress increments and then goes through the same clamp, comparison, assignment and returns. The two copies agree today, but nothing makes them agree tomorrow.

The rest of the repetition is in the state. Each of the eleven properties has a private field of the same type, and each getter and setter only reads or writes that field. There is no validation, no lazy value and no notification in any accessor, and no field has an initialiser. The pairs therefore carry no information beyond the property itself, and they push the progress logic down the file.

I want one private method that takes the candidate value and applies the landing rule, with the two public methods reduced to what makes them different. I call it StoreProgress. SetProgress keeps its check on Completed and passes the amount through; AddProgress passes Progress + amount. After that a reader can see at a glance that one replaces and the other increments, and that only one of them looks at Completed.

The tempting shortcut is to let AddProgress call SetProgress with the sum. That would be wrong, because SetProgress returns false without touching anything once Completed is set, and AddProgress has no such check. Take a finished record with MaxProgress 10 and Progress 10. AddProgress(1) now produces 11, is cut back to 10 and returns true. Routed through SetProgress it would return false. The comment above SetProgress and the one above AddProgress treat the difference as intended, so the guard has to stay outside the shared step.

Another candidate is to put the clamp in the Progress setter. I reject that too. AchievementManagerClient assigns Progress directly on a repeatable achievement and sets Completed directly as well, so the setters are used as plain storage. A clamping setter would also depend on assignment order: a new record starts with MaxProgress 0, and assigning Progress 7 before MaxProgress 10 would leave 0 instead of 7. Plain accessors keep those assignments meaning exactly what they mean now.

For the clamp itself I keep the comparison rather than switching to Math.Min. For ordinary numbers they agree, but not when MaxProgress is NaN: the comparison is then false and the given value is kept, whereas Math.Min would store NaN. It is an unlikely input, but a cleanup has no business changing even that, and the if statement is just as short. The final check becomes an early return on inequality. That is the exact opposite of the equality test, also for NaN, where inequality is true and the method returns false, as it does now.

Two ordinary inputs show that the results hold. With MaxProgress 10, Progress 7 and Completed false, AddProgress(5) at present makes Progress 12, reduces it to 10, sets Completed and returns true. In the new form the sum 12 is handed to StoreProgress, which stores it, reduces it to 10, sets Completed and returns true. With the same starting record, SetProgress(4) stores 4 and returns false in both forms, and Completed stays false.

There is a less obvious case in which Completed is already true while Progress is below the maximum, which is possible because both have public setters. With MaxProgress 10 and Progress 4, SetProgress(10) returns false and leaves 4 in place. AddProgress(1) stores 5, returns false and leaves Completed true, since neither form ever clears the flag. I want the comment on the shared method to say that it does not look at Completed, so that nobody later moves the guard into it and changes AddProgress by accident.

Turning the properties into auto-properties keeps their names, types and public getters and setters, so the code that reads Name, CoinValue, Repeatable or ExtraValue and the code that writes Progress compiles as before. Starting values do not change either: with no initialisers on the fields, a fresh object has zeros, false and null in both forms. The syntax is old enough that it should not ask anything new of the compiler the project uses.

The one thing that does disappear is the private field names. That would matter only to something reaching them by reflection, or to a serializer that works on fields instead of properties. I consider that improbable for lower-case private names that sit beside a full set of public properties, but a quick search of the project for such access is still worth doing before this goes in.

The comment at the top of the file says that both methods clamp and return true on landing. That remains true, but I prefer it to say that they share a single step and that this step also sets Completed, because that is now the place to look. The example in the comment on AddProgress, 10 plus 1 giving 11 and coming back to 10, needs no correction, since the sum is still formed there and clamped afterwards.

A test should pin down the contrast between the two methods more than the clamp alone. On a record with MaxProgress 10, SetProgress(12) must store 10, set Completed and return true, and a following SetProgress(3) must return false and leave 10. AddProgress(1) on that same finished record must return true with Progress still 10. An addition that falls short, such as 7 plus 2, must store 9 and return false, and one that lands exactly, 7 plus 3, must complete. Assigning Progress before MaxProgress on a new object should keep the assigned value, which guards against someone moving the clamp into the setter later.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's achievement record and moves its progress toward a maximum, marking it
  * completed once progress reaches that maximum. SetProgress replaces the value and AddProgress
- * increments it; both clamp to MaxProgress and return true when the result lands on it. Equality
+ * increments it; both then share one step that clamps to MaxProgress, and that sets Completed
+ * and returns true when the result lands on it. Equality
  * and hashing both use PlayerAchievementId alone, so two records with the same id count as one in
  * hashed collections.
  */
@@ -12,33 +13,22 @@
 {
 	public class WebAchievement : IEquatable<WebAchievement>
 	{
-		int achievementId;
-		int playerAchievementId;
-		AchievementCategory.AchievementCategoryType groupId;
-		double maxProgress;
-		double progress;
-		bool completed;
-		string achievementName;
-		int coinValue;
-		bool repeatable;
-		string additionalInfo;
-		int extraValue;
 		
 		#region Properties
 		
-		public int AchievementId { get { return achievementId; } set { achievementId = value; } }
-		public int PlayerAchievementId { get { return playerAchievementId; } set { playerAchievementId = value; } }
-		public AchievementCategory.AchievementCategoryType GroupId { get { return groupId; } set { groupId = value; } }
-		public double MaxProgress { get {return maxProgress; } set { maxProgress = value; } }
-		public double Progress { get { return progress; } set { progress = value; } }
-		public bool Completed { get { return completed; } set { completed = value; } }
-		public string Name { get { return achievementName; } set { achievementName = value; } }
-		public int CoinValue { get { return coinValue; } set { coinValue = value; } }
-		public bool Repeatable { get { return repeatable; } set { repeatable = value; } }
+		public int AchievementId { get; set; }
+		public int PlayerAchievementId { get; set; }
+		public AchievementCategory.AchievementCategoryType GroupId { get; set; }
+		public double MaxProgress { get; set; }
+		public double Progress { get; set; }
+		public bool Completed { get; set; }
+		public string Name { get; set; }
+		public int CoinValue { get; set; }
+		public bool Repeatable { get; set; }
 		
-		public string AdditionalInfo { get{ return additionalInfo; } set{ additionalInfo = value; } }
+		public string AdditionalInfo { get; set; }
 		
-		public int ExtraValue { get{ return extraValue; } set{ extraValue = value; } }
+		public int ExtraValue { get; set; }
 		
 		#endregion
 		
@@ -53,21 +43,10 @@
 		/// </summary>
 		public bool SetProgress(double amount)
 		{
-			if (!Completed)
-			{
-				Progress = amount;
+			if (Completed)
+				return false;
 
-				if (Progress > MaxProgress)
-					Progress = MaxProgress;
-
-				if (Progress == MaxProgress)
-				{
-					Completed = true;
-					return true;
-				}
-			}
-
-			return false;
+			return StoreProgress(amount);
 		}
 
 		/// <summary>
@@ -76,18 +55,25 @@
 		/// </summary>
 		public bool AddProgress(double amount)
 		{
-			Progress += amount;
+			return StoreProgress(Progress + amount);
+		}
+
+		/// <summary>
+		/// Stores value clamped to MaxProgress; landing on it sets Completed and returns true.
+		/// Does not look at Completed first, that is left to the caller.
+		/// </summary>
+		private bool StoreProgress(double value)
+		{
+			Progress = value;
 
 			if (Progress > MaxProgress)
 				Progress = MaxProgress;
 
-			if (Progress == MaxProgress)
-			{
-				Completed = true;
-				return true;
-			}
+			if (Progress != MaxProgress)
+				return false;
 
-			return false;
+			Completed = true;
+			return true;
 		}
 
         #region IEquatable implementation
